A value read through the registry editor and written back does not come out as it was stored. Expandable strings arrive with their environment names already replaced and are saved as plain strings, and 64-bit numbers are saved as text. Other programs reading the same keys then find fixed paths or the wrong value kind. Let whoever constructs an editor ask for stored forms to be kept: single and bulk reads return expandable text unexpanded, and overwriting such a value with a string, or a 64-bit one with an int or long, retains its kind. Editors built as today must behave exactly as now.

The class reads with the plain GetValue call of RegistryKey and writes with the plain two-argument SetValue. Each is convenient alone, but together they do not make a round trip. GetValue expands environment names inside an expandable string before handing it over, and SetValue picks the registry kind purely from the .NET type of the data, which is what the comment in the base-key setter already says.

Two kinds suffer from that pairing. An expandable string comes back as an ordinary .NET string, and an ordinary string is always stored as a plain string. A QWORD comes back as a long, and the framework's type rule has no entry for long: only int, byte[] and string[] get a kind of their own, and any other scalar is stored as its text. DWORD, binary, multi-string and plain string values already survive, because their .NET types map straight back to them.

Take an expandable value holding %ProgramData%\Logs on a machine where that name resolves to C:\ProgramData. Under the present lines GetValue returns C:\ProgramData\Logs, and passing that to SetValue leaves a plain string with the fixed path. The reference to the variable is gone for good, and anything that relied on it now follows a frozen location. With the option on, GetValue returns %ProgramData%\Logs and SetValue stores the same text as an expandable string again.

The number case is just as concrete. A QWORD of 5000000000 is read as a long, and today writing that long back produces a plain string containing 5000000000. A program that asks for a 64-bit number there then gets text. With the option on, the setter finds the stored kind is QWORD and the data is a long, so it writes a QWORD.

This cannot simply become the default. Someone who reads an expandable path today receives something usable at once, and handing them raw percent signs would break them. So the behaviour has to be asked for, and the natural place is construction: it is a property of how this editor treats its base path, and the class already takes its one setting there.

Another route would be extra parameters or overloads on the individual read and write methods. But the program binds the class behind IRegistryEditor, so consumers see only the interface, and new methods on the class alone would be out of their reach. Per-call switches also make it easy to read raw and write without care, which is exactly the mismatch I want to remove. One setting governing both directions keeps them consistent.

The composition code constructs the editor with only the path, inside a lambda. I keep that one-argument constructor as a real overload which passes false on, rather than giving the existing one an optional parameter. If the binding method takes an expression tree, and that still has to be checked, a call relying on an optional argument would not compile in it. The blank-path check moves along with the assignment, so both constructors reject the same input with the same exception.

For reading, one private helper takes the opened key and the name and chooses between RegistryValueOptions.None and DoNotExpandEnvironmentNames. With None and a null default, the three-argument GetValue gives what the one-argument form gives, so an editor without the option sees no difference. The helper accepts a null key and returns null, which preserves what the null-conditional calls do when the base key or subkey is missing. The bulk read goes through it too; otherwise the same value would look different depending on which method fetched it.

Writing needs more care, because the kind can only be retained if there is a stored value to take it from. GetValueKind throws an IOException for a name that does not exist, so the helper first checks that GetValue returns something. A new name therefore falls through to the plain SetValue and gets the kind it gets today. I considered guessing that a new string with percent signs should be expandable, but a text such as 50% of 80% shows how unreliable that is.

Retaining the kind blindly would also be wrong. Asking the framework to store the string abc as a QWORD throws, where today the write succeeds and replaces the number with text. So the kind is retained only when the data suits it: a string for an expandable string, and a long or an int for a QWORD. Int belongs there because a small number written over a 64-bit value would otherwise shrink it to a DWORD. Everything else takes the existing path, so the option introduces no new conversion failures. A null value suits neither kind and still ends in the plain call, which rejects it as before.

The setter for a named subkey has a quirk of its own: if the subkey is absent, it writes nothing and raises nothing. That is a separate question, and I leave it alone; the write helper simply returns on a null key. The handles involved are already adequate for the extra look at the stored value, since CreateSubKey and a writable OpenSubKey both grant reading as well as writing.

There is a cost to accept. With the option on, each write performs one or two additional registry queries, and if another process deletes the value between the existence check and the kind lookup, the IOException surfaces. That window is tiny, and it is confined to editors that opt in. Hiding it behind a catch would only mask a real conflict over the same key, so I let it propagate.

The comments have to follow. The remark that the kind follows the .NET type is no longer the whole truth, so it points to the exception for stored forms, and the description at the top gains a sentence on the option. The new constructor's summary should say plainly that a caller wanting a usable path has to expand it, because someone switching the option on would otherwise be surprised by percent signs. Typed reads probably build on the same getters and would then return raw text as well, which is the consistent result.

A test should use a scratch path and prepare values directly through RegistryKey. It should pin down that a default editor expands on read and stores a plain string on write, and that an editor with the option returns the raw text from both single getters and from the bulk read. It should check that the expandable and QWORD kinds survive in both setters, including an int written over a QWORD. Finally, it should cover a string written over a QWORD and a string under a new name, both of which must end up as plain strings.

@@ -4,6 +4,10 @@
  * no handle is held between calls. Read methods give null, default or an empty result when the
  * base key or a subkey is missing. The setters and Delete create the base path if it is absent,
  * while CreateSubKey needs it to exist already.
+ *
+ * By default reads expand environment names and the kind of a written value follows its .NET type.
+ * An editor can instead be told to keep stored forms, so that an expandable string or a 64-bit
+ * number can be read and written back without changing its text or its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +23,25 @@
     public class RegistryEditor : IRegistryEditor
     {
         private readonly string _subKeyPath;
+        private readonly bool _keepStoredForm;
+
+        /// <summary>
+        /// Creates an editor that expands environment names on reading and lets the .NET type of
+        /// the data decide the kind on writing.
+        /// </summary>
+        public RegistryEditor(string subKeyPath)
+            : this(subKeyPath, false)
+        {
+        }
 
         /// <summary>
         /// A blank path is rejected up front, so every later call can rely on a non-empty base
-        /// path.
-        /// </summary>
-        public RegistryEditor(string subKeyPath)
+        /// path. With keepStoredForm set, expandable strings are read with their environment names
+        /// left as they are, so a caller that needs the final text must expand it. Overwriting an
+        /// expandable string with a string, or a 64-bit number with an int or a long, then keeps
+        /// the kind of the stored value.
+        /// </summary>
+        public RegistryEditor(string subKeyPath, bool keepStoredForm)
         {
             if (string.IsNullOrWhiteSpace(subKeyPath))
             {
@@ -32,13 +49,14 @@
             }
 
             _subKeyPath = subKeyPath;
+            _keepStoredForm = keepStoredForm;
         }
 
         public object GetValue(string key)
         {
             using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(_subKeyPath))
             {
-                return rootKey?.GetValue(key);
+                return ReadValue(rootKey, key);
             }
         }
 
@@ -48,7 +66,7 @@
             {
                 using (RegistryKey currentKey = rootKey?.OpenSubKey(path))
                 {
-                    return currentKey?.GetValue(key);
+                    return ReadValue(currentKey, key);
                 }
             }
         }
@@ -72,7 +90,7 @@
 
                     foreach (string valueKey in currentKey.GetValueNames())
                     {
-                        values.Add(currentKey.GetValue(valueKey));
+                        values.Add(ReadValue(currentKey, valueKey));
                     }
                 }
             }
@@ -204,10 +222,11 @@
         public void SetValue(string key, object value)
         {
             // CreateSubKey on the machine root creates the base path if needed and opens it
-            // writable; the registry value kind follows the .NET type of value.
+            // writable; the registry value kind follows the .NET type of value, unless the editor
+            // keeps stored forms and the value already there has a kind that suits the new data.
             using(RegistryKey rootKey = Registry.LocalMachine.CreateSubKey(_subKeyPath))
             {
-                rootKey?.SetValue(key, value);
+                WriteValue(rootKey, key, value);
             }
         }
 
@@ -219,7 +238,7 @@
                 // and no error is raised.
                 using (RegistryKey currentKey = rootKey?.OpenSubKey(path, true))
                 {
-                    currentKey?.SetValue(key, value);
+                    WriteValue(currentKey, key, value);
                 }
             }
         }
@@ -232,5 +251,61 @@
                 rootKey?.DeleteSubKey(key);
             }
         }
+
+        /// <summary>
+        /// Reads one value from an opened key; a missing key or value yields null. Environment
+        /// names in expandable strings are expanded unless the editor keeps stored forms.
+        /// </summary>
+        private object ReadValue(RegistryKey registryKey, string name)
+        {
+            RegistryValueOptions options = _keepStoredForm
+                ? RegistryValueOptions.DoNotExpandEnvironmentNames
+                : RegistryValueOptions.None;
+
+            return registryKey?.GetValue(name, null, options);
+        }
+
+        /// <summary>
+        /// Writes one value to an opened key and does nothing when the key is missing. When the
+        /// editor keeps stored forms, the kind of an existing value is retained if the new data
+        /// suits it; in every other case the kind follows the .NET type of value.
+        /// </summary>
+        private void WriteValue(RegistryKey registryKey, string name, object value)
+        {
+            if (registryKey == null)
+            {
+                return;
+            }
+
+            // GetValueKind throws for a value that does not exist, so its presence is checked first.
+            if (_keepStoredForm && registryKey.GetValue(name) != null)
+            {
+                RegistryValueKind storedKind = registryKey.GetValueKind(name);
+                if (SuitsKind(value, storedKind))
+                {
+                    registryKey.SetValue(name, value, storedKind);
+                    return;
+                }
+            }
+
+            registryKey.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Names the kinds that SetValue never picks from the .NET type alone, together with the
+        /// data each of them can hold without a conversion that might fail.
+        /// </summary>
+        private static bool SuitsKind(object value, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.ExpandString:
+                    return value is string;
+                case RegistryValueKind.QWord:
+                    return value is long || value is int;
+                default:
+                    return false;
+            }
+        }
     }
 }
